A conversation event carries the address of whoever caused it and of whoever it concerns, but it cannot say how the two relate. Anyone who wants to know whether a participant left or was removed by someone else has to compare the raw strings, and a mere difference in letter case turns a departure into a removal by another person. The event should itself answer which part a given address plays in it, whether a removal was the participant's own doing, and whether somebody else did it, ignoring case. Existing members, validation and the JSON form must stay as they are.

ConversationEvent exposes Originator and Subject as two plain strings next to EventType, and nothing in the type connects them. Yet the connection is what gives a Removed event its meaning: the same event type covers a participant who walks out and one who is thrown out, and only the two addresses tell them apart. The event wrappers in the WPF client already work this out for themselves, testing Subject against Originator with == and != in several places.

That raw comparison is weaker than it looks. The pattern behind Originator_Validator accepts any letter through \p{L}, so upper and lower case both pass, and nothing around the two properties normalises them. Two spellings of one mailbox can therefore sit in one event, and an ordinary string comparison treats them as two people. The rule belongs on the event, where it can be stated once, instead of in each place that displays one.

Take a Removed event where the originator's local part is Desk-One and the subject's is desk-one, with the same domain after both. Today Subject != Originator is true, so the reader concludes that someone else did the removing. With the new members, IsLeave returns true and IsRemovalByOther returns false, and GetRole called with either spelling returns both flags. When the two local parts really differ, say desk-one and desk-two, the answers swap: IsLeave is false and IsRemovalByOther is true.

I could lower-case the addresses as they are set, which would make the existing comparisons come out right without any new member. But that changes what is shown to the user and what is written back to JSON, and the received spelling is not ours to alter. Comparing without regard to case leaves the data alone. I choose OrdinalIgnoreCase over a culture-aware comparison because the answer must not depend on the machine's language settings. Strictly speaking a mail host may treat local parts as case-sensitive, but in practice that is rare enough that one mailbox in two spellings is by far the likelier reading.

Missing addresses need a decision, since both properties are declared with Required.Default and can be absent from the JSON. For a Removed event with a subject and a null originator, the raw test Subject != Originator gives true, which claims another person acted when we do not know who did. I want neither question to claim anything in that case, so IsLeave and IsRemovalByOther both return false unless both addresses are present. This means they are not exact opposites for Removed events, and the comment on IsRemovalByOther has to say so. Likewise GetRole gives None for a null or empty address, even if the event's own address is empty too.

For the role of an address I prefer a flags enum to a pair of booleans or a single exclusive value. One participant can be both originator and subject, and that is precisely the interesting case, so the result must be able to carry both at once. Nesting the enum inside the class keeps the name tied to the event and avoids claiming a general name in the models namespace.

The new questions are methods and not computed properties. Newtonsoft.Json treats public properties as members to serialise unless told otherwise, and unmapped members go through an extension dictionary, so an extra property would need care to keep the JSON unchanged. Methods stay out of the contract altogether. Validate and the four validators are not involved: an event that fails validation can still be asked these questions.

Nothing that callers use today changes its name, type or result. The wrappers keep their own comparisons, and so keep the case problem, until they are moved over to the new methods; that is a separate step, and whoever takes it should check how the display text ought to read when an address is missing. In the meantime the comments on Originator and Subject should warn that the case is kept as received and point to GetRole, so that new code does not repeat the raw comparison.

Tests should pin down the mixed-case departure, a removal by a different address, and a Removed event with either address null or empty, where both questions answer false. An Added event with equal addresses should answer false to both as well, while GetRole still returns both flags for it. An address that matches nobody should give None. A last test should serialise an event and confirm that no new member appears and that the spelling of both addresses survives.

@@ -2,7 +2,8 @@
  * Describes one conversation event with its time, type, originator and subject, read and written
  * by Newtonsoft.Json. Unmapped members are kept through the extension dictionary. All four
  * properties have validators built with a final true argument, and Validate checks them in
- * declaration order, stopping at the first failure.
+ * declaration order, stopping at the first failure. The event also tells which part an address
+ * plays in it and who was behind a removal, comparing addresses without regard to case.
  */
 namespace Melvimex.Communication.Api.Models
 {
@@ -15,6 +16,17 @@
 	public class ConversationEvent
 	{
 		/// <summary>
+		/// Parts an address can play in an event. Both are set when a participant acts on itself.
+		/// </summary>
+		[System.Flags]
+		public enum ParticipantRole
+		{
+			None = 0,
+			Originator = 1,
+			Subject = 2
+		}
+
+		/// <summary>
 		/// Non-nullable, so a missing member leaves default(DateTimeOffset) for Created_Validator
 		/// to check.
 		/// </summary>
@@ -25,9 +37,15 @@
 		[JsonConverter(typeof(TolerantStringEnumConverter))]
 		public EConversationEventType EventType { get; set; }
 
+		/// <summary>
+		/// Address of whoever caused the event, in the case received. Use GetRole to match it.
+		/// </summary>
 		[Newtonsoft.Json.JsonPropertyAttribute("originator", Required=Newtonsoft.Json.Required.Default)]
 		public string Originator { get; set; }
 
+		/// <summary>
+		/// Address of whoever the event concerns, in the case received. Use GetRole to match it.
+		/// </summary>
 		[Newtonsoft.Json.JsonPropertyAttribute("subject", Required=Newtonsoft.Json.Required.Default)]
 		public string Subject { get; set; }
 
@@ -56,6 +74,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns every part the address plays in this event, or None if it is null, empty or
+		/// matches neither the originator nor the subject.
+		/// </summary>
+		public ParticipantRole GetRole(string address)
+		{
+			return (IsSameAddress(Originator, address) ? ParticipantRole.Originator : ParticipantRole.None)
+				| (IsSameAddress(Subject, address) ? ParticipantRole.Subject : ParticipantRole.None);
+		}
+
+		/// <summary>
+		/// True when the subject was removed by its own action.
+		/// </summary>
+		public bool IsLeave()
+		{
+			return EventType == EConversationEventType.Removed && IsSameAddress(Subject, Originator);
+		}
+
+		/// <summary>
+		/// True when someone else removed the subject. If either address is missing, the cause is
+		/// unknown and both this and IsLeave are false.
+		/// </summary>
+		public bool IsRemovalByOther()
+		{
+			return EventType == EConversationEventType.Removed
+				&& !string.IsNullOrEmpty(Subject) && !string.IsNullOrEmpty(Originator)
+				&& !IsSameAddress(Subject, Originator);
+		}
+
+		private static bool IsSameAddress(string first, string second)
+		{
+			return !string.IsNullOrEmpty(first) && string.Equals(first, second, System.StringComparison.OrdinalIgnoreCase);
+		}
+
 		public static ValidatorBase Created_Validator = new ValidatorBase(true);
 		public static ValidatorBase EventType_Validator = new ValidatorBase(true);
 		public static ValidatorString Originator_Validator = new ValidatorString(255, null, "^([\\p{L}0-9!#$%&'*+\\-/=?^_`{|}~]+(\\.[\\p{L}0-9!#$%&'*+\\-/=?^_`{|}~]+)*)@([\\p{L}0-9-]+\\.)+[\\p{L}0-9-]+$", true);
